A FinancialDetail built for a line inside a globalised group is given the group's main line, but callers can learn nothing about it. They cannot tell that the line belongs to a group, or reconcile it with the group's booking. Let the class itself report whether there is a group and, if so, its amount, value date, message (and whether that is an OGM), translated message, client reference, and original currency and amount. A detail without a group should say so without throwing. Everything the class returns today, and the IFinancialDetail interface, must stay as they are.

The three-argument constructor takes a globalisation record and puts it in the globalizationTransactionRecord field. The file comment lists where the property values come from: transaction fields, the BIC, the family and message prefix, and the header's old balance. The globalisation record is not among those sources. So the class accepts the information and then keeps it to itself, and a caller who wants the group has to go back to the raw records.

That matters because CODAEngine builds each detail as new FinancialDetail(t, iglob, ihead), so the link between line and group is already made at construction. What is missing is only the reading side. I can therefore close the gap within this class, with no change to either constructor signature.

Null is a normal value for this record. The constructor comment says CODAEngine passes null for lines outside a globalised group and for 05/07 main lines, and the two-argument constructor sets the field to null outright. The accessors for the transaction and header records throw NullReferenceException on null, which is right for records a detail cannot do without. It would be wrong here, so the group properties test the field directly, through a public IsGlobalized, and never go through a throwing accessor.

The shortest alternative is one property that wraps the group record in a second FinancialDetail. I decide against it for two reasons. The result would be an IFinancialDetail like any booked line, so code that sums details could easily count a group total on top of its parts. It would also offer counterparty and bank account members, which probably mean little on a group's main line. Separate properties whose names start with Globalization keep the two levels apart.

I also leave IFinancialDetail alone. Adding members to it would oblige any other implementer to supply them, and this need does not justify that. The price is that a caller who holds only the interface has to cast to FinancialDetail to see the group. That is acceptable for purely additional information.

The next choice is what an ungrouped detail returns. Amounts and the value date become nullable and give null, because 0 is a possible amount and a default date would look like a real one in an export. Text properties give an empty string, which saves callers a null check, and IsGlobalized remains the clear answer to whether a group exists. The OGM flag for the group is simply false.

Inside a group, a text field of the main line may still be null. Calling Trim on it would throw, and one absent client reference should not stop a caller from reading the rest of the group. A small TrimOrEmpty helper maps null to empty and trims everything else. I use it only for the group texts, since applying it to the existing properties would change what they do with a null field.

Two rules must not be written twice. The first is the OGM test, which needs family "01" together with an untrimmed message starting with "101". The second is the reading of the original transaction amount, where null and blank give 0 and any other text goes through Convert.ToDecimal with the current culture. Both move into private static helpers that take a record, and IsMessageOGM and ForeignAmount call them with TransactionRecord. Their comments move along with the code they explain.

For the existing callers nothing shifts. IsMessageOGM on a line with family "01" and message "101090933755493" gives true today and gives true through the helper; family "02" with the same message gives false both ways. The && still stops before the message when the family does not match. With family "01" and a null message, the StartsWith call still throws as it does now. The getter still goes through the TransactionRecord accessor first, so a missing transaction record raises the same exception.

The group's OGM flag does need an extra check. Its message may be null even when the family is "01", and the shared test would then throw. IsGlobalizationMessageOGM therefore looks for a null message before calling the helper and answers false, in line with the empty text that GlobalizationMessage gives in that case.

As an example, take a line with a TAmount of 500 whose group's main line has a TAmount of 1500 and a client reference of "BATCH7   ". Today the detail gives an Amount of 500, and neither the 1500 nor the reference can be reached from it. Afterwards Amount is still 500, IsGlobalized is true, GlobalizationAmount is 1500 and GlobalizationReference is "BATCH7". If the same line is built with null for the group, IsGlobalized is false, GlobalizationAmount is null and GlobalizationReference is empty.

The original amount has one subtle case. If the group's main line has "   " there, GlobalizationForeignAmount is 0, just as ForeignAmount gives 0 for a blank on the line. Null is reserved for the absence of a group. That keeps one meaning for blank at both levels, and the property comment states the difference so that nobody reads 0 as "no group".

Several comments need attention too. The file comment says a detail built with a missing record fails on first property read. That has to be narrowed to the transaction and header records, because a missing globalisation record is harmless and the group properties work without the other two. The constructor documentation should say what the globalisation parameter is, and Amount deserves a remark that it is always the line's own figure, since a group total now sits beside it.

Tests should pin down three situations with stub records: a full group, no group through either constructor, and a group whose text fields are null. In the last two, none of the group properties should throw, apart from original amount text that cannot be converted. I would also assert IsMessageOGM and ForeignAmount for null, blank and filled values, because those two getters now run through shared code. A line and a main line with different amounts, messages and dates would catch any property that reads the wrong record.

@@ -3,20 +3,25 @@
  * IFinancialDetail. Every public property reads its value from the OBRALIX records on each access
  * instead of storing it. Most properties pass transaction fields through, trimming text. A few
  * derive values: the IBAN flag from the BIC, the OGM flag from the family and message prefix, and
- * the account type and extension from the header's old balance. The private record accessors throw
- * NullReferenceException when their record is null, so a detail built with a missing record fails
- * on first property read rather than at construction.
+ * the account type and extension from the header's old balance. The Globalization properties read
+ * the main line of the globalised group that holds the transaction; that record is optional, and
+ * without it they report that there is no group. The private accessors for the transaction and
+ * header records throw NullReferenceException when their record is null, so a detail built without
+ * one of those fails on the first read of a property that needs it rather than at construction.
  */
 using System;
 
 namespace CodaWrapper
     {
     /// <summary>
-    /// This class represents an financial Detail Line
+    /// This class represents an financial Detail Line and, when the line is part of a globalised
+    /// group, gives access to the main line of that group.
     /// </summary>
     public class FinancialDetail : IFinancialDetail
         {
         private OBRALIX.ITransactionRecord transactionRecord = null;
+        // Null is a normal value here: it means that the line is not part of a globalised group.
+        // Test IsGlobalized before reading from it.
         private OBRALIX.ITransactionRecord globalizationTransactionRecord = null;
         private OBRALIX.IHeaderRecord headerRecord = null;
 
@@ -24,11 +29,12 @@
         /// <see cref="FinancialDetail"/>
         /// </summary>
         /// <param name="iTransRec">Coda Transaction.</param>
-        /// <param name="iGlobalizationRec">Coda Globalisation.</param>
+        /// <param name="iGlobalizationRec">Main line of the globalised group that holds the
+        /// transaction, or null when there is no such group.</param>
         public FinancialDetail(OBRALIX.ITransactionRecord iTransRec, OBRALIX.ITransactionRecord iGlobalizationRec, OBRALIX.IHeaderRecord iHeaderRec)
             {
             // iGlobalizationRec may be null; CODAEngine passes null for lines outside a globalised
-            // group and for 05/07 main lines.
+            // group and for 05/07 main lines. IsGlobalized is false for such a detail.
             TransactionRecord = iTransRec;
             globalizationTransactionRecord = iGlobalizationRec;
             HeaderRecord = iHeaderRec;
@@ -37,6 +43,8 @@
         /// <see cref="FinancialDetail"/>
         /// </summary>
         /// <param name="iTransRec">Coda transaction.</param>
+        /// <remarks>A detail built this way is never part of a globalised group, so
+        /// <see cref="IsGlobalized"/> is false.</remarks>
         public FinancialDetail(OBRALIX.ITransactionRecord iTransRec, OBRALIX.IHeaderRecord iHeaderRec)
             {
             TransactionRecord = iTransRec;
@@ -73,10 +81,57 @@
             set { headerRecord = value; }
             }
 
+        /// <summary>
+        /// Tells whether a record carries an OGM message. The line and the main line of its group
+        /// are judged by this same test.
+        /// </summary>
+        /// <param name="iRec">Record to test, not null.</param>
+        private static bool HasOGMMessage(OBRALIX.ITransactionRecord iRec)
+            {
+            // The prefix test runs on the untrimmed message, so a message with leading
+            // spaces never matches. Both conditions are required: family "02" with a "101"
+            // prefix gives false.
+            return iRec.Familly == "01" && iRec.Message.StartsWith("101");
+            }
+
+        /// <summary>
+        /// Reads the original transaction amount of a record, which is held as text.
+        /// </summary>
+        /// <param name="iRec">Record to read, not null.</param>
+        private static decimal ReadOriginalAmount(OBRALIX.ITransactionRecord iRec)
+            {
+            // Null and blank amounts map to 0 instead of throwing. Other text goes through
+            // Convert.ToDecimal with the current culture, so the decimal separator follows
+            // the thread's culture.
+            if (iRec.OriginalTransactionAmount == null)
+                {
+                return 0;
+                }
+            if (iRec.OriginalTransactionAmount.Trim() == "")
+                {
+                return 0;
+                }
+            return Convert.ToDecimal(iRec.OriginalTransactionAmount);
+            }
+
+        /// <summary>
+        /// Trims a text field of the group's main line; a field without a value gives an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string iText)
+            {
+            if (iText == null)
+                {
+                return string.Empty;
+                }
+            return iText.Trim();
+            }
+
         #region IFinancialDetailMembers
             /// <summary>
             /// <see cref="IFinancialDetail"/>
             /// </summary>
+            /// <remarks>Always the amount of the line itself, also inside a globalised group. The
+            /// amount of the group is <see cref="GlobalizationAmount"/>.</remarks>
             public decimal Amount
                 {
                 // TAmount is converted on every read; nothing is cached between calls.
@@ -184,16 +239,7 @@
                 {
                 get
                     {
-                    Boolean b = false;
-
-                    // The prefix test runs on the untrimmed message, so a message with leading
-                    // spaces never matches. Both conditions are required: family "02" with a "101"
-                    // prefix gives false.
-                    if (TransactionRecord.Familly == "01" && TransactionRecord.Message.StartsWith("101"))
-                        {
-                        b = true;
-                        }
-                    return b;
+                    return HasOGMMessage(TransactionRecord);
                     }
                 }
             /// <summary>
@@ -217,18 +263,7 @@
                 {
                 get
                     {
-                    // Null and blank amounts map to 0 instead of throwing. Other text goes through
-                    // Convert.ToDecimal with the current culture, so the decimal separator follows
-                    // the thread's culture.
-                    if (TransactionRecord.OriginalTransactionAmount == null)
-                        {
-                        return 0;
-                        }
-                    if (TransactionRecord.OriginalTransactionAmount.Trim() == "")
-                        {
-                        return 0;
-                        }
-                    return Convert.ToDecimal(TransactionRecord.OriginalTransactionAmount);
+                    return ReadOriginalAmount(TransactionRecord);
                     }
                 }
 
@@ -277,5 +312,84 @@
                     }
                 }
         #endregion
+
+        #region GlobalizationMembers
+            // These members are not part of IFinancialDetail. Without a group, amounts and dates are
+            // null, texts are empty and flags are false.
+
+            /// <summary>
+            /// True when the line is part of a globalised group whose main line is known.
+            /// </summary>
+            public bool IsGlobalized
+                {
+                get { return globalizationTransactionRecord != null; }
+                }
+
+            /// <summary>
+            /// Amount of the group's main line, or null without a group.
+            /// </summary>
+            public decimal? GlobalizationAmount
+                {
+                get { return IsGlobalized ? Convert.ToDecimal(globalizationTransactionRecord.TAmount) : (decimal?)null; }
+                }
+
+            /// <summary>
+            /// Value date of the group's main line, or null without a group.
+            /// </summary>
+            public DateTime? GlobalizationValutaDate
+                {
+                get { return IsGlobalized ? globalizationTransactionRecord.TValueDate : (DateTime?)null; }
+                }
+
+            /// <summary>
+            /// Trimmed message of the group's main line.
+            /// </summary>
+            public string GlobalizationMessage
+                {
+                get { return IsGlobalized ? TrimOrEmpty(globalizationTransactionRecord.Message) : string.Empty; }
+                }
+
+            /// <summary>
+            /// True when the message of the group's main line is an OGM.
+            /// </summary>
+            public bool IsGlobalizationMessageOGM
+                {
+                // A main line without a message is no OGM; HasOGMMessage itself would throw on it.
+                get { return IsGlobalized && globalizationTransactionRecord.Message != null && HasOGMMessage(globalizationTransactionRecord); }
+                }
+
+            /// <summary>
+            /// Trimmed translated message of the group's main line.
+            /// </summary>
+            public string GlobalizationTranslatedMessage
+                {
+                get { return IsGlobalized ? TrimOrEmpty(globalizationTransactionRecord.TranslatedMessage) : string.Empty; }
+                }
+
+            /// <summary>
+            /// Trimmed client reference of the group's main line.
+            /// </summary>
+            public string GlobalizationReference
+                {
+                get { return IsGlobalized ? TrimOrEmpty(globalizationTransactionRecord.ClientReference) : string.Empty; }
+                }
+
+            /// <summary>
+            /// Trimmed original currency of the group's main line.
+            /// </summary>
+            public string GlobalizationForeignCurrency
+                {
+                get { return IsGlobalized ? TrimOrEmpty(globalizationTransactionRecord.OriginalTransactionCurrency) : string.Empty; }
+                }
+
+            /// <summary>
+            /// Original amount of the group's main line: 0 when the main line holds none, null
+            /// without a group.
+            /// </summary>
+            public decimal? GlobalizationForeignAmount
+                {
+                get { return IsGlobalized ? ReadOriginalAmount(globalizationTransactionRecord) : (decimal?)null; }
+                }
+        #endregion
         }
     }
